The PFR letter log filter rejects only "dcLastError" packages. Any other unfamiliar transaction name is accepted, although no parent transaction can be determined for it, so one such package can break log retrieval. Packages with unsupported transaction names should be left out, while letters and acknowledgements pass as today.

OuterFilter compares TransactionName with "dcLastError" and accepts everything else. GetParentTransaction is far stricter: it knows a parent only for "letterAcknowledgement" and throws ArgumentException for any other type. The two disagree about which transactions this filter supports. A name that is neither the initial "letter" nor "letterAcknowledgement" gets through the outer filter, and the base class probably then asks for its parent and hits the exception. RetrievePfrLetterLogTask receives this filtrator, so a single odd package would probably fail the whole retrieval, not just its own entry.

Adding further rejected names next to "dcLastError" would only postpone the problem until the next unfamiliar name. Returning null or "letter" from GetParentTransaction would be worse, because it would invent a relationship or hand the base class a value it may not expect. I prefer to have the outer filter accept exactly what the class can place: the initial transaction, or one with a known parent. Putting the parent check in one small private helper, used by both methods, keeps them from drifting apart again. The exception stays with its present text, as a guard against a direct request for an unknown parent.

Take an example name, "letterReject". Today OuterFilter returns true for it and GetParentTransaction throws if asked. With the new condition OuterFilter returns false, so the package is dropped there. "dcLastError" still gives false, since it is neither initial nor has a known parent, and "letter" and "letterAcknowledgement" still give true. A null name, accepted today, becomes rejected too.

The cost is that an unsupported package is skipped silently instead of causing a loud failure, so whoever introduces a new transaction type has to extend the helper; the comments should say so, and the header description of the outer filter needs to match. A test should pin down the two accepted names, "dcLastError", one unknown name, and that GetParentTransaction still throws for the unknown one.

@@ -1,7 +1,7 @@
 /*
  * Specialises the log package filter for PFR letter packages. "letter" is the initial transaction,
- * "letterAcknowledgement" has "letter" as its parent, and packages named "dcLastError" are
- * rejected by the outer filter. The nested existence check decides from a stored DC descriptor's
+ * "letterAcknowledgement" has "letter" as its parent, and the outer filter rejects every other
+ * package, "dcLastError" included. The nested existence check decides from a stored DC descriptor's
  * status whether a transaction has already happened. The container constructor takes a ready
  * existence check, and the other constructor builds one from a descriptor loader function and a
  * bad-transaction selector.
@@ -41,18 +41,24 @@
 
         protected override string GetParentTransaction(string transactionType)
         {
-            if(transactionType == "letterAcknowledgement")
+            if(HasParentTransaction(transactionType))
                 return "letter";
-            // Any transaction type other than "letterAcknowledgement" throws here, so a new
-            // non-initial transaction type needs its own parent mapping.
+            // Any transaction type other than "letterAcknowledgement" throws here. A new
+            // non-initial transaction type needs its own parent mapping and has to be added to
+            // HasParentTransaction, otherwise OuterFilter drops its packages.
             throw new ArgumentException("Для транзакции " + transactionType + " не удалось найти предшествующую транзакцию");
         }
 
         protected override bool OuterFilter(PfrLetterPackageInfo packageInfo)
         {
-            // Returns false only for "dcLastError" packages and true for every other transaction
-            // name.
-            return packageInfo.TransactionName != "dcLastError";
+            // Lets through only transactions whose place in the circulation is known. The rest,
+            // "dcLastError" among them, have no parent and would make GetParentTransaction throw.
+            return IsInitialTransaction(packageInfo.TransactionName) || HasParentTransaction(packageInfo.TransactionName);
+        }
+
+        private static bool HasParentTransaction(string transactionType)
+        {
+            return transactionType == "letterAcknowledgement";
         }
 
         public class PfrLetterTransactionExistense : TransactionsExistence<PfrLetterDCDescriptor>
